After a death, both the default Continue and the default Restart put the character at one fixed spot, however far away the player died. On a large map that makes Continue feel like Restart.

Allow a scene to list further respawn places, and let quest code add or remove them during play. Continue should use whichever place is nearest to where the player died, with the existing place always among the candidates. Places that are switched off or destroyed must be skipped. Restart keeps using the existing place and keeps its charge. Scenes that list nothing extra must behave as they do today.

The default respawn knows exactly one destination. DefaultRespawnAction takes no argument, calls RespawnAction to reset the character, and then copies the position and rotation of PlayerRespawnPlace onto PlScrN.Info.TF. Both default choices go through that method, so whatever the player picks in the death dialog, the character ends up on the same Transform.

That leaves the two default actions differing only in the 200 money that restart subtracts inside its callback. The comment there says so directly: continue uses the same sequence without the charge. From the player's side, continue ought to mean carrying on from roughly where things went wrong, and a single fixed point cannot deliver that when the death happens on the other side of the map.

I want continue to choose among several places and restart to stay exactly where it is. Going back to the fixed place is what the word restart promises, and scenes are probably laid out around it. So the shared method should receive its destination instead of assuming it. Restart passes PlayerRespawnPlace, continue passes the result of a nearest-place search, and the order of reset first and move second is kept for both.

The present code suggests another route: replacing the actions through SetManualRespawnActions. Quest2part3 and QuestTutorMainN already call that method, and both pass null for the restart and continue actions, which means they rely on the defaults. A quest that only wants a closer respawn point would have to supply its own continue action and repeat the fade, the reset and the move. Teaching the default about more places is cheaper, and it composes with those calls, because the list of places is separate from the installed actions.

I also consider letting quests reassign PlayerRespawnPlace, which is a public field. That works for a single checkpoint, but it moves restart too, it forces the quest to remember and restore the old value, and it still offers only one destination at a time. An additional list avoids all three problems and leaves the meaning of the existing field alone.

The list is a public List of Transform, so a scene can fill it in the inspector just as it fills PlayerRespawnPlace. It starts out as an empty list, so a component created from code has something to work with as well. A list suits this better than an array because places also come and go during play, through AddRespawnPlace and RemoveRespawnPlace. Adding ignores null and a place that is already present, so a quest step that runs twice does not leave a second entry behind after one removal.

The search needs a reference point, and I take the character's position when the death event arrives. Measuring when the player presses continue would be simpler, but time has passed by then, and a body may have been pushed or have fallen a long way from the spot the player remembers. It also matters that the choice does not depend on the reset, since SetDefault probably touches more than health. A position stored in OnDeathPlayer avoids both concerns. If the event fires again before a respawn, the later position replaces the earlier one, which fits the handler's own comment about a repeated event restarting the sequence.

This does make the death handler read PlScrN.Info.TF, which the respawn code already relies on. I expect the player object to exist whenever its own death is announced. It is still worth checking that any test raising the event sets up that object too.

Take a death at (100, 0, 0) with PlayerRespawnPlace at (0, 0, 0) and one extra place at (80, 0, 0). Today continue moves the character to (0, 0, 0), because that is the only Transform the method reads. With the search, the squared distances are 10000 for the existing place and 400 for the extra one, so continue lands at (80, 0, 0) with that place's rotation. Restart still lands at (0, 0, 0) and still costs 200.

Now put the extra place at (300, 0, 0) instead. Its squared distance is 40000, which does not beat 10000, so continue stays with PlayerRespawnPlace. The existing place is the starting candidate, so an extra one has to be strictly closer to win. On an exact tie the existing place is kept, and between two equal extras the earlier entry holds. I compare squared lengths because only the order matters and the square root would add nothing.

Unusable entries need care. A list filled in the inspector can contain an empty slot, and a quest object can be destroyed while its Transform is still listed; Unity's null comparison covers both. I also skip a place whose game object is not active in the hierarchy, which gives designers a simple switch: turning off a whole quest area withdraws its respawn places without any code. The active check does not apply to PlayerRespawnPlace, because today's code does not ask whether it is active, and there must always be somewhere to go. If every extra is unusable, the search simply returns the existing place.

With an empty list the search returns PlayerRespawnPlace before measuring anything. The character is then reset and moved with the same two assignments as before, so a scene that configures nothing sees no difference on continue. RespawnAction itself stays parameterless, so whoever calls it directly is unaffected, and the signatures quests use do not move either. Only the private method gains a parameter, and its two call sites both pass one.

Two comments stop being true and have to follow. The header says both default actions move the character to PlayerRespawnPlace, which will hold only for restart. The note in DefaultRestart says the charge is the only difference, and now the destination differs as well. I also want a short remark at the continue call explaining that the place is chosen under the black screen, when the callback runs, so an area switched off or a place removed while the dialog is open is respected.

Tests should pin the outcome for each choice. Continue with a closer extra place moves there, and continue with a farther one stays at the existing place. An inactive or destroyed extra is passed over even when it is closest, and an empty list gives the existing place. Restart ignores the extras and subtracts 200. One more case is worth having: move the character after the death event and before continue, then check that the choice still follows the position at death. For the list methods, adding a place twice and removing it once should leave it out of the running.

@@ -3,12 +3,14 @@
  * VisualDamagePanel briefly. A PlayerIsDeath event cancels that flash, slows time, shows the
  * panel, then runs PreRespawnPlayer, which by default opens a dialog wired to ContinueAction and
  * RestartAction. Both default actions fade the screen through BlackColScr, reset the character and
- * move it to PlayerRespawnPlace. Awake must run before Start, since Start subscribes to events and
- * installs the default actions.
+ * move it to a respawn place: restart always to PlayerRespawnPlace, continue to whichever of
+ * PlayerRespawnPlace and the usable ExtraRespawnPlaces lies nearest to where the player died.
+ * Awake must run before Start, since Start subscribes to events and installs the default actions.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 public class WlkLifeCtrlN : MonoBehaviour {
@@ -26,6 +28,19 @@
 	public static WlkLifeCtrlN I;
 	public GameObject VisualDamagePanel;
 	public Transform PlayerRespawnPlace;
+
+	/// <summary>
+	/// Further places where the default continue may put the character. PlayerRespawnPlace always
+	/// takes part in the choice, so with an empty list it is the only candidate. Entries that are
+	/// destroyed or inactive are skipped.
+	/// </summary>
+	public List<Transform> ExtraRespawnPlaces = new List<Transform>();
+
+	/// <summary>
+	/// Where the character was when the latest death event arrived. The body may move between then
+	/// and the player's choice in the dialog.
+	/// </summary>
+	private Vector3 deathPosition;
 	
 	private Coroutine damageTake;
 	private Coroutine AfterDeathPlayer;
@@ -51,10 +66,11 @@
 	private void DefaultRestart()
 	{
 		// The respawn and the 200 money charge run inside the callback given to Show; continue
-		// uses the same sequence without the charge.
+		// uses the same sequence without the charge, and with the nearest place instead of
+		// PlayerRespawnPlace.
 		BlackColScr.Instance.Show(1, () =>
 		{
-			DefaultRespawnAction();
+			DefaultRespawnAction(PlayerRespawnPlace);
 			PlCtrl.I.ControlMoney.Money -= 200;
 			BlackColScr.Instance.Hide(1, null, false);
 		}, true);
@@ -64,23 +80,87 @@
 	{
 		BlackColScr.Instance.Show(1, () =>
 		                               {
-			                               DefaultRespawnAction();
+			                               // Chosen here and not when the dialog opens, so places
+			                               // removed or switched off meanwhile are left out.
+			                               DefaultRespawnAction(NearestRespawnPlace());
 			                               BlackColScr.Instance.Hide(1, null, false);
 		                               }, true);
 	}
 
-	private void DefaultRespawnAction()
+	private void DefaultRespawnAction(Transform place)
 	{
 		RespawnAction();
 
 		// Runs after RespawnAction, so the character is reset before it is moved to the respawn
 		// point.
-		PlScrN.Info.TF.position = PlayerRespawnPlace.position;
-		PlScrN.Info.TF.rotation = PlayerRespawnPlace.rotation;
+		PlScrN.Info.TF.position = place.position;
+		PlScrN.Info.TF.rotation = place.rotation;
+	}
+
+	/// <summary>
+	/// Makes a place available to the default continue until RemoveRespawnPlace is called for it.
+	/// Null and places that are already listed are ignored.
+	/// </summary>
+	public void AddRespawnPlace(Transform place)
+	{
+		if (place == null || ExtraRespawnPlaces.Contains(place))
+			return;
+
+		ExtraRespawnPlaces.Add(place);
+	}
+
+	/// <summary>
+	/// Takes a place out of ExtraRespawnPlaces. PlayerRespawnPlace itself is not affected.
+	/// </summary>
+	public void RemoveRespawnPlace(Transform place)
+	{
+		ExtraRespawnPlaces.Remove(place);
+	}
+
+	/// <summary>
+	/// PlayerRespawnPlace is the starting candidate, so it is kept on a tie and whenever no extra
+	/// place can be used.
+	/// </summary>
+	private Transform NearestRespawnPlace()
+	{
+		Transform nearest = PlayerRespawnPlace;
+		if (ExtraRespawnPlaces.Count == 0)
+			return nearest;
+
+		float nearestDistance = SqrDistanceToDeath(nearest);
+		for (int i = 0; i < ExtraRespawnPlaces.Count; i++)
+		{
+			Transform place = ExtraRespawnPlaces[i];
+			if (!CanRespawnAt(place))
+				continue;
+
+			float distance = SqrDistanceToDeath(place);
+			if (distance < nearestDistance)
+			{
+				nearest = place;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	private static bool CanRespawnAt(Transform place)
+	{
+		// The null check also covers empty inspector slots and places destroyed with their quest.
+		return place != null && place.gameObject.activeInHierarchy;
+	}
+
+	private float SqrDistanceToDeath(Transform place)
+	{
+		return (place.position - deathPosition).sqrMagnitude;
 	}
 
 	private void OnDeathPlayer()
 	{
+		// Taken at once, before the body can be pushed away or the respawn resets the character.
+		deathPosition = PlScrN.Info.TF.position;
+
 		// Stops an earlier run so that a repeated death event restarts the sequence instead of
 		// running two in parallel.
 		if (AfterDeathPlayer != null)
